The grenade renderer's attack flash is fixed in code. It always fades over 0.1 seconds and is always drawn at scale 0.003. It always sits at the same hard-coded shift from the item offset, and it gets a fresh random angle every frame. A grenade may not need a flash at all, and a tuned one may need to last longer, sit elsewhere, or hold one angle instead of flickering. Today the only way to change any of this is to edit the draw code. Please make these aspects adjustable per renderer. Renderers built the way they are today must look and behave exactly as now.

Right now every aspect of the flash is a literal. The tween is built as a field initializer with 255 to 0 over 0.1, and the constructor completes it at once. AttackEvent resets it unconditionally. DrawAfterRendering translates by Offset.X - 0.6, Offset.Y and Offset.Z + 0.1 and scales the sprite by 0.003. It also draws rnd.NextDouble() * Math.PI as the angle on every frame the tween is running. So the flash cannot be turned off, stretched, resized, moved or steadied without touching the drawing code. That is awkward for an item that is thrown rather than fired. The renderer is only ever constructed with a Model, so every new knob needs a default that reproduces today's output.

I expose the knobs as public properties on the renderer rather than as new constructor parameters. Callers build it as new GrenadeItem(model), and that call must keep compiling and behaving the same. Properties also fit the way the constructor already sets Scale, Offset, DefaultRotation and BoneBinding from the base class. FlashScale, FlashOffset and RandomizeFlashEachFrame are plain auto-properties that the constructor sets to 0.003, (-0.6, 0, 0.1) and true. Those are exactly the values the draw code uses today.

The duration is the one knob that cannot be a plain value, because it is baked into the Tween at construction. I keep a flashDuration backing field. The FlashDuration setter builds a new Tween(255f, 0f, value) and completes it immediately, the same way the constructor treats the first one. A flash that is mid-fade when the duration changes is therefore cancelled rather than half-carried into a new curve. I accept that, because duration is a setup-time choice. A zero or negative duration makes no sense as a fade time, and I don't want to rely on whatever Tween probably does with it, so the setter throws ArgumentOutOfRangeException. Anyone who wants no flash has ShowFlash for that.

ShowFlash gets a backing field that starts true. Its setter completes the tween when the flash is turned off, so switching it off in the middle of a fade hides the sprite at once. Skipping the draw alone would not do this: the tween would sit frozen and reappear when re-enabled. AttackEvent returns early when ShowFlash is false, so the tween stays complete and DrawAfterRendering's existing IsComplete check keeps skipping the whole branch. That means DrawAfterRendering needs no extra condition.

For the angle, I note that the current comment presents the per-frame random angle as deliberate variation. I keep that as the default. When RandomizeFlashEachFrame is false, AttackEvent draws one angle into flashRotation, and DrawAfterRendering uses that stored value for the whole fade. I only draw it in AttackEvent when per-frame randomizing is off. Otherwise the shared static rnd would be advanced once more per attack than today, which changes the sequence other code may be drawing from.

For the position, I keep Offset as the base and add FlashOffset component by component. I avoid relying on a Vector3 addition operator that the file does not already use. The existing comment gives a worked example, so I rewrite it to say where the point now comes from while keeping that example. With the defaults, Offset (0, 0.02, 0.01) plus FlashOffset (-0.6, 0, 0.1) still gives a translation of (-0.6, 0.02, 0.11), the same point as the current expression. If a caller sets FlashOffset to (-0.3, 0, 0.05), the point becomes (-0.3, 0.02, 0.06), which the current code cannot produce. The rest of the matrix chain stays as it is: only the muzzle translation survives, the sprite is flipped about X and turned by player.Yaw. The only other change in that chain is that CreateScale takes FlashScale.

The header comment says AttackEvent restarts the flash tween. Once the flash can be disabled that is only conditionally true, so I amend it. The comment about the per-frame angle also needs to mention the alternative. The comment about completing the tween at construction stays true.

Worked through with values: a default renderer on attack resets the 0.1-second tween. Over the next frames it draws the sprite at scale 0.003 at (-0.6, 0.02, 0.11) in bone space, with alpha falling from 255 and a new angle each frame. That is identical before and after. With FlashDuration set to 0.25 and RandomizeFlashEachFrame false, the same attack fades over 0.25 seconds with one fixed angle in [0, π). With ShowFlash false, AttackEvent does nothing and DrawAfterRendering draws nothing.

A test should pin several things down. A default renderer draws with the old scale, offset and duration. ShowFlash false suppresses drawing after AttackEvent, and setting it false mid-fade makes IsComplete true immediately. Setting FlashDuration completes the tween and rejects values of zero or below. With per-frame randomizing off, the rotation stays constant across frames of one flash and changes only on the next attack.

@@ -1,8 +1,9 @@
 /*
  * Holds a grenade model on an avatar's right hand and, like the gun renderers, shows a brief
  * fading flash after each attack. Draw copies the hand bone's world matrix into WorldBoneSpace,
- * AttackEvent restarts the flash tween, and DrawAfterRendering uses both, so Draw has to run first
- * in a frame.
+ * AttackEvent restarts the flash tween (unless ShowFlash is off), and DrawAfterRendering uses both,
+ * so Draw has to run first in a frame. The flash's duration, size, position and angle behaviour can
+ * be adjusted through the Flash* properties.
  */
 #region Using Statements
 using System;
@@ -28,6 +29,44 @@
         private SpriteBatch spriteBatch = new SpriteBatch();
         private Color muzzelFlashColor = new Color(255, 255, 255, 255);
         private Vector2 scale = new Vector2();
+        private float flashDuration = 0.1f;
+        private bool showFlash = true;
+        private float flashRotation = 0f;
+
+        // Turning the flash off also ends one that is still fading.
+        public bool ShowFlash
+        {
+            get { return showFlash; }
+            set
+            {
+                showFlash = value;
+                if (!showFlash)
+                    muzzelFlashTween.MakeComplete();
+            }
+        }
+
+        // Fade time of the flash in seconds; setting it ends any flash in progress.
+        public float FlashDuration
+        {
+            get { return flashDuration; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "Flash duration must be positive.");
+                flashDuration = value;
+                muzzelFlashTween = new Tween(255f, 0f, flashDuration);
+                muzzelFlashTween.MakeComplete();
+            }
+        }
+
+        // Uniform scale of the flash sprite.
+        public float FlashScale { get; set; }
+
+        // Shift of the flash point from Offset, in bone space.
+        public Vector3 FlashOffset { get; set; }
+
+        // When false, the flash keeps one random angle per attack instead of a new one each frame.
+        public bool RandomizeFlashEachFrame { get; set; }
     
         public GrenadeItem(Model model)
         {
@@ -36,6 +75,9 @@
             Offset = new Vector3(0f, 0.02f, 0.01f);
             DefaultRotation = new Vector3(1.4090f, 0.0309f, 0.06990f);
             BoneBinding = AvatarBone.HandRight;
+            FlashScale = 0.003f;
+            FlashOffset = new Vector3(-0.6f, 0f, 0.1f);
+            RandomizeFlashEachFrame = true;
             // Completed at construction so the flash stays hidden until the first AttackEvent.
             muzzelFlashTween.MakeComplete();
         }
@@ -50,6 +92,10 @@
 
         public override void AttackEvent()
         {
+            if (!ShowFlash)
+                return;
+            if (!RandomizeFlashEachFrame)
+                flashRotation = (float)(rnd.NextDouble() * Math.PI);
             muzzelFlashTween.Reset();
         }
 
@@ -57,8 +103,9 @@
         {
             if (!muzzelFlashTween.IsComplete())
             {
-                // Flash point in bone space: Offset (0, 0.02, 0.01) becomes (-0.6, 0.02, 0.11).
-                Matrix offSetMatrix = Matrix.CreateTranslation(Offset.X - 0.6f, Offset.Y, Offset.Z + 0.1f);
+                // Flash point in bone space is Offset shifted by FlashOffset: with the default
+                // FlashOffset (-0.6, 0, 0.1), Offset (0, 0.02, 0.01) becomes (-0.6, 0.02, 0.11).
+                Matrix offSetMatrix = Matrix.CreateTranslation(Offset.X + FlashOffset.X, Offset.Y + FlashOffset.Y, Offset.Z + FlashOffset.Z);
                 muzzelFlashTween.Update( gameTime );
                 // Advancing the tween here and using its Value as alpha fades the sprite; once the
                 // tween is complete, the whole branch is skipped.
@@ -70,7 +117,7 @@
                 // hand's rotation and is turned by the player's yaw after being scaled and flipped
                 // about X.
                 Matrix worldMatrix =
-                     Matrix.CreateScale(0.003f)
+                     Matrix.CreateScale(FlashScale)
                         * Matrix.CreateRotationX(MathHelper.Pi)
                         * Matrix.CreateRotationY(player.Yaw)
                         * Matrix.CreateTranslation(muzzleWorldMatrix.Translation);
@@ -78,8 +125,9 @@
 
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, DepthStencilState.DepthRead, RasterizerState.CullNone);
             
-                // A new random angle in [0, π) each frame varies the flash's look.
-                float rotation = (float)(rnd.NextDouble() * Math.PI);
+                // By default a new random angle in [0, π) each frame varies the flash's look; with
+                // RandomizeFlashEachFrame off, the angle drawn at the attack is held for the whole fade.
+                float rotation = RandomizeFlashEachFrame ? (float)(rnd.NextDouble() * Math.PI) : flashRotation;
                 spriteBatch.Draw(AssetLibrary.MuzzelFlash, Vector2.Zero, Vector2.One, rotation, Vector2.Zero, muzzelFlashColor, 1.0f, true);
                 spriteBatch.End(worldMatrix * view * projection);
             }
